The Streams tab always lists all 22 stream variables in one grid, so someone comparing only temperatures or only heat transfer figures has to pick them out from everything else. The tab's view model should offer a choice of sections: everything, flow and load, temperatures, quality and enthalpy, or heat transfer. Stream number, name and flow direction should appear in every section. Changing the choice should update the grid at once, and the choice should survive later runs. Until someone picks a section, the tab must show the same variables in the same order as today.

MakeGrdStreams writes one hard-coded comma-separated string under "Variable", so every grid this view model builds carries the same 22 names. There is no input that narrows it. The need is a selection that a view can bind to, plus a build step that respects it, while the default stays exactly what the tab gives now.

The existing order helps. The first three names, Strm_StreamNo, Strm_Name and Strm_FlowDirection, identify the stream. The rest already falls into contiguous runs: three names on flow and load, four on temperatures, four on quality and enthalpy, and eight on heat transfer. If I store the identity names once and the four runs in sequence, joining them all gives back the present string character for character. That is better than keeping the full string beside separate section strings, because a variable added later would then have to go in two places and could easily be missed in one.

The sections need a stable order for display as well as a lookup by name, so I keep them as an array of key and value pairs rather than a dictionary, whose enumeration order is not something to lean on. StreamSections puts "All" first and then the keys in array order. SelectedStreamSection starts at "All", so a view that never touches it gets today's grid. The tab is created with nothing but the Unity container, and that construction keeps working because the constructor does not change.

The part that is easy to miss is the early return. Today, if args.TotalRecords equals the TotalRecords of the current grid, the method returns and the old grid stays. That is reasonable when the variable list never changes, but it would defeat a section change: the comment there describes 3 records before and after a run as meaning no rebuild, and switching section does not alter the number of streams. Even if the count followed variables instead, the temperature section and the quality section both have four names of their own and would still match. So the count alone cannot decide any more.

I therefore remember which section the current grid was built for and keep the grid only when both the count and that section match. I considered disposing the grid and clearing the field from the property setter, which would force a rebuild with no extra state. The trouble is the empty catch around the build: if fetching the args failed, the tab would have lost its grid before a replacement existed. With the remembered section, a failure while getting the args leaves the old grid in place, and since the section is recorded only after the new grid is assigned, the next finished run sees a mismatch and tries again.

Take a grid with 3 records and a user moving from "All" to "Temperatures". Under the present comparison, 3 equals 3 and the method returns, so all 22 variables would remain. With the new condition the counts still match but "All" differs from "Temperatures", so the old grid is disposed and a new one is built from Strm_StreamNo, Strm_Name, Strm_FlowDirection, Strm_InletTemperature, Strm_OutletTemperature, Strm_BubblePoint and Strm_DewPoint. If a run then finishes with 3 records again, count and section both match and the grid is kept, just as now.

The setter needs some care. A bound selector may push null while its items are being reset, so a value that is not among the offered sections is ignored rather than turned into a grid holding only the identity names. Setting the current value again does nothing. If a section is chosen before App is set, the setter only stores it and raises the notification; InitViewModel then does its first build with that section. Once App is set, the setter calls MakeGrdStreams straight away, and the grdStreams assignment tells the view to rebind.

One existing weakness stays as it is. The old grid is disposed before the new one is constructed, so if the constructor throws, the empty catch hides it and the disposed grid remains in the field. A count change can already lead there today, and a section change can now do so too. Reordering that would mean two live grids for a moment, and whether the grid class tolerates that still has to be checked, so I leave the sequence alone.

The comments have to follow the behaviour. The header says the grid is kept when the record count matches, and the note above the comparison says the same; both become false unless they mention the section. The remark that all variable names go into one string should now say that it is the names of the chosen section.

Tests should pin down that the default variable string equals the present one exactly, that each other section starts with the three identity names, and that a section change with an equal record count replaces the grid. They should also check that an equal count with an unchanged section keeps the same grid instance, and that null or an unknown name leaves the selection alone. A selector in the view still has to be bound to StreamSections and SelectedStreamSection before users see the choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a results row grid for the listed stream variables and rebuilds it after each run.
- * MakeGrdStreams runs once at init and again on every App.RunFinished. It keeps the current grid
- * when the new record count matches and otherwise disposes it and builds a new one.
+ * MakeGrdStreams runs once at init, again on every App.RunFinished and whenever another section of
+ * variables is selected. It keeps the current grid when both the record count and the section
+ * match and otherwise disposes it and builds a new one.
  * UnRegisterEvents removes the RunFinished handler.
  */
 using BelneLia.EDR.Infrastructure;
@@ -9,6 +10,8 @@
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneLia.EDR.Modules.PlateFinViews
 {
@@ -20,6 +23,25 @@
         /// </summary>
         private EDRResultsRowDataGridViewModel _grdStreams;
 
+        private const string AllSections = "All";
+
+        // Shown at the top of every section so that the streams can be told apart.
+        private const string IdentityVariables = "Strm_StreamNo,Strm_Name,Strm_FlowDirection";
+
+        // Section caption and its variables. "All" joins the sections in this order.
+        private static readonly KeyValuePair<string, string>[] _streamSections =
+        {
+            new KeyValuePair<string, string>("Flow and load", "Strm_FlowRate,Strm_HeatLoad,Strm_LayerHeatLoad"),
+            new KeyValuePair<string, string>("Temperatures", "Strm_InletTemperature,Strm_OutletTemperature,Strm_BubblePoint,Strm_DewPoint"),
+            new KeyValuePair<string, string>("Quality and enthalpy", "Strm_InletMassQuality,Strm_OutletMassQuality,Strm_InletSpEnthalpy,Strm_OutletSpEnthalpy"),
+            new KeyValuePair<string, string>("Heat transfer", "Strm_FoulingResistance,Strm_DeltaTmin,Strm_DeltaTmean,Strm_MeanHTC,Strm_MeanFinEfficiency,StrCalc_SolutionMethod,Strm_FractionMaxLoad,Strm_MaxHeatLoad")
+        };
+
+        private string _selectedStreamSection = AllSections;
+
+        // Section the current grid was built for; set only once that grid is in place.
+        private string _gridSection;
+
         public ThermalStreamsViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             this.TabCaptionDefault = "Streams";
@@ -29,6 +51,40 @@
         {
             get { return _grdStreams; }
             set { _grdStreams = value; NotifyPropertyChanged("grdStreams"); }
+        }
+
+        /// <summary>
+        /// Captions of the selectable sections, "All" first
+        /// </summary>
+        public IList<string> StreamSections
+        {
+            get { return new[] { AllSections }.Concat(_streamSections.Select(s => s.Key)).ToList(); }
+        }
+
+        /// <summary>
+        /// Section shown in the grid. Values that are not in StreamSections are ignored.
+        /// </summary>
+        public string SelectedStreamSection
+        {
+            get { return _selectedStreamSection; }
+            set
+            {
+                if (value == _selectedStreamSection || !StreamSections.Contains(value))
+                    return;
+                _selectedStreamSection = value;
+                NotifyPropertyChanged("SelectedStreamSection");
+                // Before InitViewModel there is no app; the first build then uses the selection.
+                if (this.App != null)
+                    MakeGrdStreams();
+            }
+        }
+
+        private string GetSectionVariables()
+        {
+            var sections = _streamSections
+                .Where(s => _selectedStreamSection == AllSections || s.Key == _selectedStreamSection)
+                .Select(s => s.Value);
+            return IdentityVariables + "," + string.Join(",", sections.ToArray());
         }
 
         public override void InitViewModel(IATVApp pApp)
@@ -47,9 +103,9 @@
         {
             try
             {
-                // All variable names go to the grid as one comma-separated string under
-                // "Variable".
-                string vars = "Strm_StreamNo,Strm_Name,Strm_FlowDirection,Strm_FlowRate,Strm_HeatLoad,Strm_LayerHeatLoad,Strm_InletTemperature,Strm_OutletTemperature,Strm_BubblePoint,Strm_DewPoint,Strm_InletMassQuality,Strm_OutletMassQuality,Strm_InletSpEnthalpy,Strm_OutletSpEnthalpy,Strm_FoulingResistance,Strm_DeltaTmin,Strm_DeltaTmean,Strm_MeanHTC,Strm_MeanFinEfficiency,StrCalc_SolutionMethod,Strm_FractionMaxLoad,Strm_MaxHeatLoad";
+                // The variable names of the selected section go to the grid as one
+                // comma-separated string under "Variable".
+                string vars = GetSectionVariables();
                 EDRPropertyBag ebg = new EDRPropertyBag();
                 ebg.WriteProperty("Variable", vars);
                 ebg.WriteProperty("IsResult", true);
@@ -59,15 +115,17 @@
                 var args = GetRowDataGridViewModelArgs(ebg);
                 if (this._grdStreams != null)
                 {
-                    // A matching count keeps the existing grid: 3 records before and after a run
-                    // means no rebuild, while 3 to 4 disposes and replaces it.
-                    if (args.TotalRecords == this._grdStreams.TotalRecords)
+                    // A matching count and section keep the existing grid: 3 records before and
+                    // after a run means no rebuild, while 3 to 4 or another section disposes and
+                    // replaces it.
+                    if (args.TotalRecords == this._grdStreams.TotalRecords && this._gridSection == this._selectedStreamSection)
                         return;
                     this._grdStreams.Dispose();
                 }
                 // The tab is set on the args here rather than written into the bag.
                 args.TabViewModel = this;
                 this.grdStreams = new EDRResultsRowDataGridViewModel(args);
+                this._gridSection = this._selectedStreamSection;
             }
             catch { }
         }
